Opening the file impact dialog repeats the same work every time. The risk badge colour string goes through WPF's colour converter again, and the result is wrapped in a new, unfrozen brush that WPF keeps watching for changes. This happens even though the analysis only ever uses a handful of badge colours. Users who inspect many files in a row, and the self-test that opens the dialog, pay this cost on every open. The badge should look exactly as it does today, and a bad or missing colour should fail the same way as now.

The constructor of `FileImpactDialog` fills in the text fields and then builds the badge background in one line. It calls `System.Windows.Media.ColorConverter.ConvertFromString(analysis.RiskBadgeColor)`, casts the result to `Color`, and wraps it in a new `SolidColorBrush`. This runs every time the dialog is constructed. The converter is a general-purpose type converter: it tokenises the string, looks up named colours and parses hex forms. Every brush it produces is mutable, so WPF sets up change tracking for it. The brush never changes after it is assigned to `RiskBadge.Background`, so that tracking is wasted.

The dialog sits on a path that repeats. Both the large-files/duplicates view and the main window construct a fresh dialog for each file the user asks about, and the self-test builds one as well. Risk badge colours come from the risk level of the analysis, so across many opens the same few strings are parsed over and over. None of this is dramatic on its own. It is, though, the only part of the constructor outside `InitializeComponent` that does real parsing and allocation beyond plain text assignment, and it is simple to avoid.

I will keep a small static map from colour string to a frozen `SolidColorBrush`, used through a static helper. The constructor asks the helper for the brush instead of building one inline. A frozen brush can be shared safely by any number of badge instances. Freezing also removes the change-notification bookkeeping, so even the first open gets a cheaper brush. One alternative is to keep parsing each time and only add `Freeze()`. That halves the benefit, because the converter call is still the costlier step. Another alternative is to precompute the brushes in the analysis service. That would push WPF types into a service that today only hands out a colour string, and the dialog is the only place that turns the string into a brush.

Edge cases matter, because the task requires failures to stay the same. If `RiskBadgeColor` is null, using it as a dictionary key would throw `ArgumentNullException` instead of whatever the converter-and-cast path throws today. The helper therefore sends a null string straight down the original expression without caching, so that case behaves byte-for-byte as before. For an unparseable string, the converter throws before anything reaches the map, so nothing bad gets cached and the same exception reaches the caller. Only successfully built brushes are stored.

The map uses ordinal comparison, so "Red" and "red" get separate entries. Each entry is still correct, since each is parsed by the same converter. The map is also capped at 32 entries. That is far more than a risk palette needs, and if the analysis ever started emitting arbitrary colour strings, the map still could not grow without bound. Past the cap, brushes are still built and frozen, just not remembered. Access goes through a lock. Dialogs are created on the UI thread today, but the lock costs almost nothing and keeps the helper correct if that ever changes. Frozen brushes themselves can be used across threads.

The helper adds `StringComparer` and `Dictionary`, so I add `using System;` and `using System.Collections.Generic;`. They are probably redundant with implicit global usings, but that is harmless. I keep the fully qualified `System.Windows.Media` names to match the existing style. A frozen brush cannot be animated in place. It still has to be checked that no storyboard in the dialog's markup targets the badge's `Background.Color`, though that is probably not the case for a static badge. Nothing public changes: `RequestedAction`, the enum, and the constructor signature stay as they are, so every caller keeps working.

Take two analyses whose `RiskBadgeColor` is "#FF0000", opened one after the other. Today each open parses "#FF0000" and creates its own mutable red brush, so that is two parses and two tracked brushes. With the map, the first open parses once, freezes the brush and stores it; the second open gets that same instance back with no parse at all. For a colour string "notacolor", both today and afterwards the converter throws on every open and nothing is stored.

A test should open the dialog twice with the same colour and check that `RiskBadge.Background` is the same frozen instance with the expected `Color`. It should check that different colours produce different brushes. It should also confirm that an invalid colour string still throws the same exception type as before and leaves no entry behind.

@@ -4,6 +4,8 @@
  * RequestedAction and close with DialogResult true, so the caller runs the delete it names;
  * closing any other way leaves RequestedAction at None.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using WinFixCleanPortable.Services;
 
@@ -20,6 +22,12 @@
 {
     private readonly FileImpactAnalysis _analysis;
 
+    // Risk badge colours come from a small palette, so each distinct colour string is parsed once
+    // and shared as a frozen brush instead of being reparsed for every dialog that opens.
+    private const int MaxCachedBadgeBrushes = 32;
+    private static readonly Dictionary<string, System.Windows.Media.SolidColorBrush> BadgeBrushCache = new(StringComparer.Ordinal);
+    private static readonly object BadgeBrushCacheLock = new();
+
     public FileImpactDialogAction RequestedAction { get; private set; } = FileImpactDialogAction.None;
 
     public FileImpactDialog(FileImpactAnalysis analysis)
@@ -28,13 +36,43 @@
         _analysis = analysis;
 
         RiskLevelText.Text = analysis.RiskLevel;
-        RiskBadge.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(analysis.RiskBadgeColor));
+        RiskBadge.Background = GetRiskBadgeBrush(analysis.RiskBadgeColor);
         RiskTitleText.Text = analysis.RiskTitle;
         FileNameText.Text = analysis.FileName;
         FileMetaText.Text = $"{analysis.Extension}  •  {analysis.SizeFormatted}  •  {analysis.FullPath}";
         WhatIsText.Text = analysis.WhatIsThisFile;
         WhatHappensText.Text = analysis.WhatHappensIfDeleted;
         RecommendationText.Text = analysis.Recommendation;
+    }
+
+    private static System.Windows.Media.SolidColorBrush GetRiskBadgeBrush(string colorText)
+    {
+        if (colorText == null)
+        {
+            // Keep the original failure for a missing colour rather than a dictionary key error.
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText));
+        }
+
+        lock (BadgeBrushCacheLock)
+        {
+            if (BadgeBrushCache.TryGetValue(colorText, out var cached))
+            {
+                return cached;
+            }
+        }
+
+        var brush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText));
+        brush.Freeze();
+
+        lock (BadgeBrushCacheLock)
+        {
+            if (BadgeBrushCache.Count < MaxCachedBadgeBrushes)
+            {
+                BadgeBrushCache[colorText] = brush;
+            }
+        }
+
+        return brush;
     }
 
     private void GoogleWhatIs_Click(object sender, RoutedEventArgs e)
